A prompt's body can only be set once, and only before the prompt is shown. If SetBody is called after the template has been applied, for example to move a prompt that is already open from one step to the next, the new grid is built but never placed, so the old body stays on screen. Passing a control that already sits in a prompt fails, because an element can have only one parent. SetBody should work at any time and cleanly replace whatever body was there before. Existing callers, which set the body once before showing, must behave exactly as today.

Today SetBody does three things. It sets the body's alignments, builds a fresh MyPromptGrid that points back at this prompt, and adds the body to that grid. Nothing else happens there. The grid reaches the screen only in OnApplyTemplate, which looks up the "Body" Border from the template and sets its Child to whatever the grid field holds at that moment. SetBody never touches the Border, and the Border is not kept anywhere. So the only order that works is SetBody first, then showing the prompt.

That is fine for the current callers, which build a prompt, set a body and show it. Manage probably creates a new MyPrompt before each SetBody call, but it does reuse the same myPr variable for the image chooser and for two address editors. That pattern makes it natural to want one prompt that changes its body while open: first choose an image, then edit an address, without closing and reopening the overlay. With the present lines, a second SetBody after the template is applied only replaces the private grid field. The Border still holds the first grid, the screen still shows the first body, and that first body still finds the prompt through its parent and can still call SendOk or SendCancel. The new body is silently lost.

The second gap is parents. Silverlight allows an element only one parent. If a caller passes a control that is already the child of a panel, including the grid of this same prompt, grid.Children.Add throws. Calling SetBody twice with the same Send control, to reset its alignment for example, fails this way today.

My plan is to keep the template's Border in a field, bodyHost, each time OnApplyTemplate finds it. Both SetBody and OnApplyTemplate then put the current grid into it through one small private method, AttachGrid. That method does nothing while bodyHost is still null, so the current order (SetBody before the template) behaves as before: the grid waits in its field and OnApplyTemplate places it. When SetBody comes after the template, AttachGrid replaces the Border's Child right away. Setting a Border's Child also drops the old grid from the visual tree, so nothing stale stays on screen.

Before the body goes into the new grid, SetBody takes it out of any Panel that currently holds it, and clears the previous grid. After the clear, the old body's Parent becomes null. It can be reused elsewhere, and it can no longer reach this prompt through a MyPromptGrid. That matters because Send and ImageChooser find their prompt by casting their parent, and a body that has been replaced should not be able to end the prompt. I also keep the current body in a public read-only Body property. A caller that swaps bodies may want to check what is shown, and the property costs nothing. It is null until the first SetBody.

I considered an alternative the code itself suggests: keep one MyPromptGrid for the whole life of the prompt and only swap its children. That would avoid touching the Border at all. But the grid's Background is read from application resources in its constructor, and callers already expect a fresh grid per body. Rebuilding the grid keeps SetBody's present shape and leaves MyPromptGrid untouched. OnApplyTemplate also clears the Child of a previously found host before looking the Border up again, in case the template is applied a second time, so the grid is never left as the child of two Borders.

Edge cases. If SetBody is never called, grid is null and AttachGrid sets Child to null, which matches what the present OnApplyTemplate does. A body whose parent is not a Panel, such as a Border or ContentControl elsewhere, is not detached. Adding it still throws as it does today, and I leave that alone rather than guess at every container type. A null body still fails, now on the Parent lookup rather than on the alignment assignment. SendOk, SendCancel and Value do not change, and the alignments passed in are applied exactly as before.

Two examples. Prompt shown with an ImageChooser, then SetBody(new Address(ref tmp)) with Stretch alignments: today the Border keeps the ImageChooser grid and the address editor never appears. With the change, the Border's Child becomes the new grid holding the Address, the ImageChooser is cleared out of its old grid, and Body returns the Address. Second example: SetBody(send) followed by SetBody(send, VerticalAlignment.Top): today the second call throws because send is already in a grid. With the change, send is removed from the old grid, gets Top alignment and sits in a new grid that points at the same prompt.

A test should pin down several things. A body set before the template appears once the template is applied. A body set afterwards replaces the Border's Child at once. The replaced body's Parent is null afterwards. The same element can be passed to SetBody twice without an exception. Body always returns the element last passed in.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A pop-up that shows any control as its body. The body finds the prompt through its parent
     /// MyPromptGrid and ends it with SendOk, which returns Value, or SendCancel.
+    /// SetBody may be called before or after the prompt is shown; each call replaces the previous body.
     /// </summary>
     public class MyPrompt : PopUp<object, PopUpResult>
     {
@@ -21,6 +22,11 @@
 
         private MyPromptGrid grid;
 
+        /// <summary>
+        /// The Border of the template that holds the grid, once the template is applied.
+        /// </summary>
+        private Border bodyHost;
+
         public MyPrompt()
         {
             Template = (ControlTemplate)XamlReader.Load(BodyTemplate);
@@ -31,21 +37,54 @@
         /// </summary>
         public object Value { get; set; }
 
+        /// <summary>
+        /// The control shown as the body, or null before SetBody.
+        /// </summary>
+        public FrameworkElement Body { get; private set; }
+
         public void SetBody(FrameworkElement body, VerticalAlignment Vertical = VerticalAlignment.Center, HorizontalAlignment Horizontal = HorizontalAlignment.Center)
         {
+            // An element can only have one parent, so a body already shown somewhere
+            // (for instance in this prompt) is taken out first.
+            Panel oldParent = body.Parent as Panel;
+            if (oldParent != null)
+            {
+                oldParent.Children.Remove(body);
+            }
+
+            // The previous body no longer belongs to this prompt.
+            if (grid != null)
+            {
+                grid.Children.Clear();
+            }
+
             body.VerticalAlignment = Vertical;
             body.HorizontalAlignment = Horizontal;
             grid = new MyPromptGrid(this);
             grid.Children.Add(body);
+            Body = body;
+            AttachGrid();
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            Border body = GetTemplateChild("Body") as Border;
-            if (body != null)
+            if (bodyHost != null)
             {
-                body.Child = grid;
+                bodyHost.Child = null;
+            }
+            bodyHost = GetTemplateChild("Body") as Border;
+            AttachGrid();
+        }
+
+        /// <summary>
+        /// Puts the current grid into the template when it is there; otherwise OnApplyTemplate does it later.
+        /// </summary>
+        private void AttachGrid()
+        {
+            if (bodyHost != null)
+            {
+                bodyHost.Child = grid;
             }
         }
 
